Local PinVentory messages are gathered into chat messages of up to 440 UTF-8 bytes, but a single line longer than that is still posted whole. A long item list or rule summary on one line cannot fit the 512-byte chat message, so it is probably rejected or cut off and the user never sees all of it. Such lines should be wrapped into several chat lines instead. Breaks should fall between words where possible, and no character should ever be split. Short and multi-line messages should look exactly as they do today.

ShowMessage splits its text on '\n' and gathers lines into one string while the UTF-8 size of the gathered text plus the next line stays within 440 bytes. When adding a line would go over, it posts what it has gathered through PostMessage and starts again with that line. Its own comment admits the gap: a single line over 440 bytes is still posted on its own. PostMessage wraps the text in a FixedString512Bytes. A line of, say, 1000 ASCII characters cannot fit in that. Depending on how the constructor treats overflow, it probably throws or truncates. Either way the user does not get the whole message.

This matters because ShowMessage is the module's only way to talk to the user, and several callers build their text from data. ChatCommands and ClientLink pass status strings, and Pinning passes text that includes item names from GetItemName. A line that lists many items or rules can easily grow past the limit, and localized names in non-Latin scripts take two to four bytes per character, so they reach it sooner.

I want to keep the gathering logic exactly as it is and put a wrapping step in front of it. Each line from the split goes through a helper that yields the line unchanged when it fits. When it does not, the helper yields pieces of at most 440 bytes. The foreach then runs over text.Split('\n').SelectMany(...) instead of the bare split. Each piece enters the gathering as if it were a line of its own, so the worked case in the comment (three 200-byte lines giving one post of 401 bytes and one of 200) behaves as before. I also considered chunking inside PostMessage. I rejected that because it would bypass the gathering and could leave many tiny posts, and because PostMessage would then need the same byte logic a second time.

The helper measures bytes, not characters, because the limit is in bytes. It walks forward from the start of the remaining text and adds the UTF-8 size of each character, or of a surrogate pair taken as one unit, until the next unit would go over the budget. That makes the cut point the largest prefix that fits. A high surrogate followed by its partner is measured and kept as two chars together, so a pair is never split between pieces. A lone high surrogate at the very end counts as one char, and Encoding.UTF8 measures it as the three-byte replacement. Since no unit is wider than four bytes and the budget is 440, the cut point is always at least one char, so the loop always makes progress.

Next, the helper looks for the last space before the cut point with LastIndexOf(' ', cut - 1, cut). If it finds one at an index above zero, it breaks there, leaves that one space out of both pieces, and continues after it. A space at index 0 would give an empty piece, so in that case, and when there is no space at all, it cuts hard at the byte limit. The remainder is never empty. The loop only runs while the remaining text is over budget, and the cut point is at most 440 bytes in, so something always follows the break. This avoids posting a stray empty line.

To keep the number in one place, I introduce a private constant for the 440-byte budget. Both the gathering test and the wrapping helper use it. Its comment explains that the value stays below the 512-byte capacity of FixedString512Bytes. Nothing outside the class needs it, and FirstBagIndex stays as it is for its callers. The helper returns IEnumerable<string> through yield, so I need System.Collections.Generic among the usings. System.Linq is already imported for SelectMany. I use a lambda rather than a method group, so overload resolution between the two SelectMany shapes cannot become ambiguous.

Two comments become false and must be mended. One is the worked-case comment in ShowMessage, whose last sentence claims an over-long line is posted on its own. The other is the file header, which describes local system messages and should now mention that long text is wrapped. PostMessage, SendHidden and the message entities themselves stay untouched. SendHidden carries the marker protocol to the server, and I deliberately leave it alone so that nothing the server part relies on changes.

Example one: a single line of 1000 'a' characters. Today the split yields one line, nothing is gathered yet, and the whole 1000-byte string goes to PostMessage, where it does not fit. With wrapping, the helper yields pieces of 440, 440 and 120 characters. The first becomes gathered. The second pushes the candidate to 881 bytes, so the first is posted. The same happens for the third, and the last 120 characters are posted after the loop, giving three posts.

Example two: a line made of 150 repetitions of "item " with the trailing space dropped, 749 bytes in all. The largest prefix that fits is 440 characters. The last space before that sits at index 439, so the first piece is 439 characters ending in "item". The rest starts right after that space, 309 bytes, and fits, so it is yielded whole. Two posts result, and neither one begins or ends with a broken word. Lines of up to 440 bytes and empty lines pass through the helper as a single unchanged piece, so their output is identical.

A test should pin down a few things. Every posted piece must be at most 440 UTF-8 bytes. The pieces, joined with the dropped spaces restored, must give back the original line. A string of four-byte emoji placed across the boundary must never be split inside a pair. A short multi-line text must produce the same posts as before.

@@ -4,8 +4,10 @@
  * Moves and marked chat messages are created as entities that carry SendNetworkEventTag, an event
  * component and its NetworkEventType. Local system messages carry ReceiveNetworkEventTag instead.
  * Each method that needs a world gets it from GetClientWorld or from TryGetInventory.
+ * Local text longer than one chat message is wrapped over several system messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Il2CppInterop.Runtime;
@@ -21,6 +23,10 @@
 {
     // Inventory slots run 0-7 on the hotbar and 8 upwards in the bag.
     internal const int FirstBagIndex = 8;
+
+    // UTF-8 bytes gathered into one local chat message before it is posted, kept below the
+    // 512 byte capacity of FixedString512Bytes.
+    private const int MessageByteBudget = 440;
 
     /// <summary>
     /// Returns the first world whose name starts with "Client". Returns null when the world list is
@@ -188,12 +194,13 @@
         var gathered = new StringBuilder();
         // Worked case: three lines of 200 bytes each. The second line joins the first, giving 401
         // bytes. The third would give 602 bytes, which is over 440, so the first two lines are
-        // posted and the third is posted after the loop. A single line over 440 bytes is still
-        // posted on its own.
-        foreach (var line in text.Split('\n'))
+        // posted and the third is posted after the loop. A single line over 440 bytes is first
+        // cut into pieces of at most 440 bytes, at the last space that fits where there is one,
+        // and each piece then takes part in the gathering like a line of its own.
+        foreach (var line in text.Split('\n').SelectMany(l => WrapLine(l)))
         {
             var candidate = gathered.Length == 0 ? line : gathered + "\n" + line;
-            if (gathered.Length > 0 && Encoding.UTF8.GetByteCount(candidate) > 440)
+            if (gathered.Length > 0 && Encoding.UTF8.GetByteCount(candidate) > MessageByteBudget)
             {
                 PostMessage(world, gathered.ToString());
                 gathered.Clear();
@@ -206,6 +213,40 @@
             }
         }
         if (gathered.Length > 0) PostMessage(world, gathered.ToString());
+    }
+
+    // Cuts one line into pieces of at most MessageByteBudget UTF-8 bytes. A line that fits is
+    // returned unchanged. Breaks fall on the last space that fits, which is dropped; without
+    // such a space the line is cut at the byte limit, never inside a surrogate pair.
+    private static IEnumerable<string> WrapLine(string line)
+    {
+        var rest = line;
+        while (Encoding.UTF8.GetByteCount(rest) > MessageByteBudget)
+        {
+            int cut = 0;
+            int bytes = 0;
+            while (cut < rest.Length)
+            {
+                int width = char.IsHighSurrogate(rest[cut]) && cut + 1 < rest.Length ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(rest.Substring(cut, width));
+                if (bytes + size > MessageByteBudget) break;
+                bytes += size;
+                cut += width;
+            }
+
+            int space = rest.LastIndexOf(' ', cut - 1, cut);
+            if (space > 0)
+            {
+                yield return rest.Substring(0, space);
+                rest = rest.Substring(space + 1);
+            }
+            else
+            {
+                yield return rest.Substring(0, cut);
+                rest = rest.Substring(cut);
+            }
+        }
+        yield return rest;
     }
 
     // Shown as a system message in the local chat.
